Handlers attached to the serial connection's DataReceived, ErrorReceived and PinChanged events get the connection's internal serial port as the sender, not the connection they subscribed to. A handler that casts the sender to the connection, or reads through it as a device connection, fails. It also gets direct access to a port the wrapper is meant to own. All three events should report the connection itself as the sender.

Right now the three events have add and remove accessors that pass the caller's delegate straight to the private Port. When the port raises DataReceived, ErrorReceived or PinChanged, it calls each handler with itself as the sender, so the object a handler receives is the System.IO.Ports.SerialPort hidden inside the connection. Take a handler written as (s, e) => ((SerialDeviceConnection)s).Read(buffer, 0, 8). Today it throws InvalidCastException on the first event, because s is a SerialPort. Writing s as IDeviceConnection gives null. Code written against the connection cannot use the sender at all. Code that does use it gets the raw port and can close it or rename it behind the wrapper's back. The forwarding is the only job of these members, and it forwards the wrong object.

Wrapping each incoming delegate in a lambda that swaps the sender would not work. Removal would then need the wrapper instance, not the caller's delegate, and the existing promise that removing a handler takes the same delegate that was added would break unless I kept a lookup table. Instead the connection declares its own field-like events and subscribes to the port's three events once, in the constructor. Each private relay method reads the event into a local, checks it for null and invokes it with this as the sender, passing the port's event args through unchanged. Add and remove then follow the normal event rules, so removing a delegate still needs the one that was added. Field-like events still satisfy the same event declarations if the interface has them, and they keep the same delegate types, so nothing that subscribes today stops compiling.

Some behaviour stays the same and I want to keep it that way. The relays run inside the port's own event callbacks, so handlers still run on the port's event thread and not the caller's. The doc comment on DataReceived says handlers are attached directly to the port, which is no longer true. I reword it to say the connection relays the event, keeping the threading and removal notes. ReceivedBytesThreshold is still applied by the port before it raises DataReceived, so with 8 and a 5-byte reply no handler runs until 3 more bytes arrive, as before. The only difference a subscriber notices is the sender. A handler that currently casts the sender to SerialPort would now get a SerialDeviceConnection, but that only worked by reaching the private port. The known caller creates the connection and sets timeouts without touching the events, so it is probably unaffected.

One side effect is that the port always has a subscriber, so it dispatches events even when nobody listens at the connection level. The relay then finds a null delegate and returns. That costs almost nothing, and it is the price of a stable sender.

A test should subscribe to DataReceived on a connection, raise the event (for example over a loopback or virtual port pair) and assert that the sender is the same SerialDeviceConnection instance and the args carry the port's EventType. It should also check that removing the same delegate stops further calls. Similar checks should cover ErrorReceived and PinChanged.

@@ -20,6 +20,9 @@
 
         public SerialDeviceConnection() : base()
         {
+            Port.DataReceived += OnPortDataReceived;
+            Port.ErrorReceived += OnPortErrorReceived;
+            Port.PinChanged += OnPortPinChanged;
         }
 
         public bool IsOpen
@@ -303,42 +306,40 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to the port, so they run on the port's own event thread,
-        /// not the caller's; removing a handler needs the same delegate that was added.
-        /// </summary>
-        public event SerialDataReceivedEventHandler DataReceived
-        {
-            add
-            {
-                Port.DataReceived += value;
-            }
-            remove
-            {
-                Port.DataReceived -= value;
-            }
-        }
-
-        public event System.IO.Ports.SerialErrorReceivedEventHandler ErrorReceived
-        {
-            add
-            {
-                Port.ErrorReceived += value;
-            }
-            remove
-            {
-                Port.ErrorReceived -= value;
-            }
-        }
-
-        public event System.IO.Ports.SerialPinChangedEventHandler PinChanged
-        {
-            add
-            {
-                Port.PinChanged += value;
-            }
-            remove
-            {
-                Port.PinChanged -= value;
+        /// Relayed from the port with this connection as the sender; handlers still run on the
+        /// port's own event thread, not the caller's; removing a handler needs the same delegate
+        /// that was added.
+        /// </summary>
+        public event SerialDataReceivedEventHandler DataReceived;
+
+        public event System.IO.Ports.SerialErrorReceivedEventHandler ErrorReceived;
+
+        public event System.IO.Ports.SerialPinChangedEventHandler PinChanged;
+
+        private void OnPortDataReceived(object Sender, SerialDataReceivedEventArgs e)
+        {
+            var Handler = DataReceived;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        private void OnPortErrorReceived(object Sender, SerialErrorReceivedEventArgs e)
+        {
+            var Handler = ErrorReceived;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        private void OnPortPinChanged(object Sender, SerialPinChangedEventArgs e)
+        {
+            var Handler = PinChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
             }
         }
 
